The oud and geometry tests check each behaviour at only one point, so whole families of mistakes would still pass. Every line in them runs along an axis, so a normal turned the wrong way or scaled wrongly by a diagonal would go unnoticed. Every string starts at the origin or runs along y, so string offsets are never measured from a shifted or reversed start. The hit-record test never checks how many records come back, or what happens when fewer are requested. These checks are wanted so that the note-to-position maths and the picking buffer stay trustworthy.

The existing tests pin each behaviour with a single example, and most of those examples are degenerate in some way. The only line with a real normal is the segment from the origin to (2, 0, 0). Its XY normal comes out as (0, 2). That fixes the turning direction, because (2, 0) turned a quarter turn the other way would be (0, -2). It does not show that both components are handled together. An implementation that ignored one component, or mixed up X1 and X2, could still give (0, 2) for a direction with a zero y. A diagonal direction is needed.

I pick the 3-4-5 segment from (0, 0, 0) to (3, 4, 0) so that every expected value is exact or nearly so. Its length is 5. Turning (3, 4) the same way that (2, 0) turns into (0, 2) gives (-4, 3), with the same length 5. The midpoint is (1.5, 2, 0). The unit normal is (-0.8, 0.6), so the normalized normal line runs from (1.5, 2, 0) to (0.7, 2.6). The existing comment says the unit normal line reaches "one unit along y" from the midpoint, which is why I read its end as midpoint plus unit normal. I check the end point by component with a precision of 12, because 1.5 − 0.8 need not be exactly 0.7 in binary. The start point can be compared exactly, as the existing test already does. I also check Curve(0.5) against the same midpoint, which links the curve parameter to the geometry on a segment that is not axis-aligned. I put all of this in its own test method so that a failure points straight at the diagonal case.

Curve itself is checked only at 0.25 and 0.75. The ends of the parameter range are the cases most likely to be off by one segment, for example when the parameter is measured from the wrong end. So next to the GetCurveEquation check I assert that Curve(0) equals the line's FirstPoint and Curve(1) equals its LastPoint. On the (0, 0, 0)–(2, 0, 0) line these are exact values, so plain equality is safe.

For OudString, the octave handling is tested only by naming a higher octave. Naming the string's own octave should give the same result as leaving it out. On the C3 string, NoteLength("C", 3) should be 0, and D3 and E!3 should equal the bare "D" and "E!". On the G3 string, the comment already says the bare D lies 3.5 tones up and that D5 lies 6 more at 9.5. That implies D4 is 3.5, the same as the bare D. It also implies G4 is a full octave at offset 6. These are consistency checks between the one-argument and two-argument forms. I compare against the other form, or against StringLengthFromOffset, rather than against numbers I would have to compute, so the checks do not depend on how the scale is tuned.

ActualStringOffset is checked on two strings. One starts at the origin along x and the other stands at x = 100 along y. For the first, the offset equals NoteLength, which cannot tell "distance from the start" apart from "coordinate of the point". The shift test needs a string with a non-zero start lying along its own direction. A C3 string from (50, 0, 0) to (650, 0, 0) has the same 600-unit length as CString, so F should land at 50 plus CString.NoteLength("F"). A string from (600, 0, 0) back to (0, 0, 0) should put F at 600 minus that length. This probably holds because the point is measured from the first point along the string's direction, and the reversed case is exactly what this test pins down. The rest "_" has length 0, so it should sit at the start: 0 on CString and 100 on the slanted string.

As an example, take F on the reversed string. Today no test would notice an implementation that always measured from the origin and returned NoteLength("F") there. With the new case the expected value is 600 − NoteLength("F"), and that implementation would fail. Likewise, a normal routine that returned (0, |d|) for every direction passes the current (2, 0, 0) case. It fails the diagonal, where X1 must be −4 rather than 0.

For HitRecord, the current test reads three records from a twelve-word buffer. It never asserts that exactly three come back. It leaves records[1].MaximumDepth and records[2].MinimumDepth unchecked, although those are the fields right after a zero-name record, where an offset slip would show first. I add the count check and the expected values 6 and 1. I also ask for two records from the same buffer. The result should have length 2, the first record's names should be {7}, and the second should have null names and minimum depth 5. That shows the count argument limits the reading and is not read from the buffer.

A second hit-record test covers a record with three names. The buffer {3, 4, 9, 11, 12, 13} should give a single record with names {11, 12, 13} in order, minimum depth 4 and maximum depth 9. The current test has at most two names per record, so a copy that reversed or truncated longer name lists would not be caught.

I keep to the members the file already uses: the OudString constructor, NoteLength, ActualStringOffset, StringLengthFromOffset, the six-value Line constructor, Length, NormalXY, NormalizedNormalXYLine, FirstPoint, LastPoint, Curve, and ConstructHitRecords with Names and the depth properties. I also use Assert.Single from xunit. No existing assertion is dropped or loosened, and I use precision arguments for most of the double comparisons I add, not only for values that come from square roots or subtraction.

@@ -34,6 +34,13 @@
         Assert.Equal(OudString.StringLengthFromOffset(3.5), gString.NoteLength("D"), 12);
         Assert.Equal(OudString.StringLengthFromOffset(9.5), gString.NoteLength("D", 5), 12);
         Assert.Equal(OudString.StringLengthFromOffset(15), new OudString("C<", 3, GeneralVector.Zero, GeneralVector.Cartesian(600, 0, 0)).NoteLength("F#>", 4), 12);
+        // Naming the string's own octave gives the same lengths as leaving the octave out.
+        Assert.Equal(0, CString.NoteLength("C", 3));
+        Assert.Equal(CString.NoteLength("D"), CString.NoteLength("D", 3), 12);
+        Assert.Equal(CString.NoteLength("E!"), CString.NoteLength("E!", 3), 12);
+        // On the G string the bare D is the D of octave 4, and G4 is a full octave, offset 6.
+        Assert.Equal(gString.NoteLength("D"), gString.NoteLength("D", 4), 12);
+        Assert.Equal(OudString.StringLengthFromOffset(6), gString.NoteLength("G", 4), 12);
     }
 
     [Fact]
@@ -44,6 +51,15 @@
         // origin it equals NoteLength.
         Assert.Equal(100, slanted.ActualStringOffset("F"), 12);
         Assert.Equal(CString.NoteLength("F"), CString.ActualStringOffset("F"), 12);
+        // Moving the string 50 units along x moves every note by 50; turning it round measures the
+        // note back from x = 600.
+        OudString shifted = new OudString("C", 3, GeneralVector.Cartesian(50, 0, 0), GeneralVector.Cartesian(650, 0, 0));
+        Assert.Equal(50 + CString.NoteLength("F"), shifted.ActualStringOffset("F"), 12);
+        OudString reversed = new OudString("C", 3, GeneralVector.Cartesian(600, 0, 0), GeneralVector.Cartesian(0, 0, 0));
+        Assert.Equal(600 - CString.NoteLength("F"), reversed.ActualStringOffset("F"), 12);
+        // The rest sits at the start of the string.
+        Assert.Equal(0, CString.ActualStringOffset("_"), 12);
+        Assert.Equal(100, slanted.ActualStringOffset("_"), 12);
     }
 
     [Fact]
@@ -63,8 +79,29 @@
         // Curve(t) is the point a fraction t along the segment: 0.25 × 2 = 0.5.
         Assert.Equal(GeneralVector.Cartesian(0.5, 0, 0), line.Curve(0.25));
         Assert.Equal(GeneralVector.Cartesian(1.5, 0, 0), line.GetCurveEquation()(0.75));
+        // The ends of the parameter range are the ends of the segment.
+        Assert.Equal(line.FirstPoint, line.Curve(0));
+        Assert.Equal(line.LastPoint, line.Curve(1));
         // A zero-length line has a NaN normal.
         Assert.True(double.IsNaN(new Line(1, 1, 1, 1, 1, 1).NormalXY.X1));
+    }
+
+    [Fact]
+    public void LineNormalTurnsADiagonalAQuarterTurn()
+    {
+        // The 3-4-5 segment has length 5; its XY normal is (3, 4) turned a quarter turn the same
+        // way as (2, 0) turns to (0, 2), that is (-4, 3).
+        Line diagonal = new Line(0, 0, 0, 3, 4, 0);
+        Assert.Equal(5, diagonal.Length, 12);
+        Assert.Equal(-4, diagonal.NormalXY.X1, 12);
+        Assert.Equal(3, diagonal.NormalXY.X2, 12);
+        // The unit normal line starts at the midpoint (1.5, 2, 0) and ends one unit along
+        // (-0.8, 0.6), at (0.7, 2.6).
+        Line normal = diagonal.NormalizedNormalXYLine;
+        Assert.Equal(GeneralVector.Cartesian(1.5, 2, 0), normal.FirstPoint);
+        Assert.Equal(0.7, normal.LastPoint.X1, 12);
+        Assert.Equal(2.6, normal.LastPoint.X2, 12);
+        Assert.Equal(GeneralVector.Cartesian(1.5, 2, 0), diagonal.Curve(0.5));
     }
 
     [Fact]
@@ -81,5 +118,25 @@
         Assert.Equal(5u, records[1].MinimumDepth);
         Assert.Equal(new uint[] { 8, 9 }, records[2].Names);
         Assert.Equal(2u, records[2].MaximumDepth);
+        // Every record is read and every field lands in its place.
+        Assert.Equal(3, records.Length);
+        Assert.Equal(6u, records[1].MaximumDepth);
+        Assert.Equal(1u, records[2].MinimumDepth);
+        // Asking for fewer records than the buffer holds reads only the leading ones.
+        HitRecord[] firstTwo = HitRecord.ConstructHitRecords(2, new uint[] { 1, 10, 20, 7, 0, 5, 6, 2, 1, 2, 8, 9 });
+        Assert.Equal(2, firstTwo.Length);
+        Assert.Equal(new uint[] { 7 }, firstTwo[0].Names);
+        Assert.Null(firstTwo[1].Names);
+        Assert.Equal(5u, firstTwo[1].MinimumDepth);
+    }
+
+    [Fact]
+    public void HitRecordWithSeveralNamesKeepsTheirOrder()
+    {
+        HitRecord[] records = HitRecord.ConstructHitRecords(1, new uint[] { 3, 4, 9, 11, 12, 13 });
+        Assert.Single(records);
+        Assert.Equal(new uint[] { 11, 12, 13 }, records[0].Names);
+        Assert.Equal(4u, records[0].MinimumDepth);
+        Assert.Equal(9u, records[0].MaximumDepth);
     }
 }
